The vendor lookup can only ask SAP for one vendor number at a time, or for no particular vendor. The function it calls takes its numbers in an import table, IM_T_LIFNR, yet the extension method always fills that table with at most one row. A caller who needs the master data of, say, twenty vendors has to make twenty RFC round trips, each opening and disposing its own context. Please allow one call to ask for several vendor numbers at once. The existing single-vendor call must keep working exactly as it does now.

Today Hz_SupplierAsync takes an optional string supplier, opens factory.Context, and calls ZRFC_CN_CUSTOM_VENDOR. Inside the input lambda, a supplier that is null, empty or whitespace-only leaves IM_T_LIFNR unset. Anything else is wrapped as new[] { supplier } and passed to SetTable, which maps each element to a row with LIFNR set to it. The output is mapped through MapToObject into HzSupplierOutput. The Match at the end unwraps EX_T_VENDORS on the right branch and turns the left branch into RfcResult.Exception.

The limit is plain in that lambda. SetTable already takes a sequence and a per-element mapper, so the RFC side is shaped for many rows. The method signature is what pins it to one. A caller with a list of vendor numbers must loop and await once per number, and each pass builds and disposes a context. I want one call that fills the table with every requested number.

The obvious first idea is an overload named Hz_SupplierAsync that takes an IEnumerable<string>. I reject it because of null. A caller may write factory.Hz_SupplierAsync(null) today. With a second overload whose first parameter is IEnumerable<string>, the literal null converts to both string and IEnumerable<string>. Neither conversion is better, since string is an IEnumerable<char> and not an IEnumerable<string>, so the call becomes ambiguous and stops compiling. Changing the existing parameter type would break the same callers. So the plural form gets its own name, Hz_SuppliersAsync. Callers must use that name, and the existing method keeps its exact signature.

To avoid two copies of the RFC call, the body that opens the context, calls the function and matches the result moves into a private helper, QueryVendorsAsync. It takes the factory, a string[] of numbers and the token. Both public methods build the array and delegate. The helper's rule is simple: an empty array leaves IM_T_LIFNR unset, and a non-empty one is passed straight to SetTable. I keep the parameter a string[] on purpose. The current code hands SetTable an array, so the generic inference and the mapper lambda stay exactly as they are, and Length > 0 is a cheap check. The comment about the context being disposed on return now sits above the using in the helper, where it is still true.

Hz_SupplierAsync keeps its contract. It turns a null, empty or whitespace-only supplier into Array.Empty<string>() and anything else into new[] { supplier }, untrimmed, as before. It keeps the async keyword and awaits the helper, so exceptions still surface through the returned task and not synchronously. Its inline comment moves up from the lambda to where the decision is now made. The comment in the lambda is rewritten to describe the array, because the old wording about a one-row table and the supplier variable would no longer be true there.

For the plural method I need rules for messy input. A null sequence is treated as empty. Null, empty and whitespace-only entries are dropped, which matches how the single form treats such a value. Repeats are removed with Distinct(StringComparer.Ordinal). Sending the same LIFNR twice gives SAP nothing new and probably only inflates the import table, or might duplicate output rows, depending on the function. Values are not trimmed, to stay consistent with the single form, so "100234" and " 100234" remain two distinct rows. That is deliberate. I would rather not guess at SAP's padding rules in only one of the two entry points.

The awkward case is an input where nothing survives filtering, such as an empty list or a list of blanks. The single form already answers this: a blank supplier leaves the table unset. So I do the same, and say so in the comment on Hz_SuppliersAsync, pointing to Hz_SupplierAsync() with no supplier as the equivalent call. The alternative is to return an empty result without calling SAP. That would make the two entry points disagree about what "nothing given" means, and a caller passing an empty filter list to the plural method would get different data than passing null to the singular one. Consistency wins here, and the comment makes the behaviour explicit.

Distinct, Where, ToArray and Enumerable.Empty need System.Linq, which the file does not import yet. That using is one of the changes. StringComparer and Array.Empty come from System, which is already imported. No other type changes: HzSupplierOutput and HzSupplier stay as they are, because the output table is the same however many rows go in. The file's header comment says the method returns the vendor rows; I adjust it to say the call can ask for one vendor, several vendors or none in particular, so it keeps describing the file correctly.

Some examples. Under the present lines, Hz_SupplierAsync("100234") sends IM_T_LIFNR with one row, LIFNR = "100234", and Hz_SupplierAsync("  ") sends no table. Under the new lines both calls send exactly the same thing, via new[] { "100234" } and Array.Empty<string>() respectively. For the new method, Hz_SuppliersAsync(new[] { "100234", "", "100235", "100234", null }) filters to "100234" and "100235". Distinct keeps the first occurrence in LINQ to Objects, so that order holds in practice. The call then sends a two-row table and makes one round trip where the caller would otherwise have made two. Hz_SuppliersAsync(null) sends no table.

Neither public method adds any error path. A failure from CallFunction still flows into the left branch of the same Match and comes back as RfcResult.Exception. The success path still returns EX_T_VENDORS unchanged. The ordering of the output rows is whatever SAP returns, and nothing on this side sorts or regroups them by requested number. I leave it that way, since the single form never promised an order either.

A test should fix the row construction rather than the SAP result, probably with a fake IFunction that records SetTable calls. Hz_SupplierAsync with null, "" and " " records no SetTable call. With "100234" it records one call with a single element "100234". With " 100234 " it records that exact string, untrimmed. Hz_SuppliersAsync with duplicates, blanks and nulls records one call whose elements are the distinct non-blank values. With an empty or null sequence it records no call. A further case should pin the failure path: a left result from CallFunction becomes an exception result from both public methods.

One thing I cannot settle from this side is how many rows ZRFC_CN_CUSTOM_VENDOR accepts in IM_T_LIFNR. It is a table parameter, so it probably takes an arbitrary number, but I add no batching or cap. If a limit turns out to exist, batching belongs in the helper, where both entry points would pick it up.

@@ -1,11 +1,13 @@
 /*
  * Calls the SAP function ZRFC_CN_CUSTOM_VENDOR through the factory's context and returns the
- * vendor rows it sends back. MapToObject fills HzSupplierOutput from the function's data, and each
+ * vendor rows it sends back. A call can ask for one vendor number, several vendor numbers in a
+ * single round trip, or none in particular. MapToObject fills HzSupplierOutput from the function's data, and each
  * HzSupplier property is tied to its SAP field by its SapName attribute. The extension method then
  * unwraps the output object into a plain list, or wraps a failed call as an exception result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dbosoft.YaNco;
@@ -93,6 +95,37 @@
         string supplier = null,
         CancellationToken cancellationToken = default)
     {
+        // A null, empty or whitespace-only supplier asks for no particular vendor. Otherwise the
+        // value is sent as given, untrimmed; for example "100234" becomes one row with
+        // LIFNR = "100234".
+        var lifnrs = string.IsNullOrWhiteSpace(supplier) ? Array.Empty<string>() : new[] { supplier };
+        return await QueryVendorsAsync(factory, lifnrs, cancellationToken);
+    }
+
+    /// <summary>
+    /// 批量查询供应商信息
+    /// </summary>
+    /// <param name="suppliers">供应商编号列表</param>
+    public static async Task<RfcResult<List<HzSupplier>>> Hz_SuppliersAsync(
+        this ISapRfcFactory factory,
+        IEnumerable<string> suppliers,
+        CancellationToken cancellationToken = default)
+    {
+        // A null sequence counts as empty. Null, empty and whitespace-only numbers are dropped and
+        // repeats are sent once. Values are not trimmed, so "100234" and " 100234" stay two rows.
+        // If nothing is left, the call behaves like Hz_SupplierAsync() with no supplier.
+        var lifnrs = (suppliers ?? Enumerable.Empty<string>())
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        return await QueryVendorsAsync(factory, lifnrs, cancellationToken);
+    }
+
+    private static async Task<RfcResult<List<HzSupplier>>> QueryVendorsAsync(
+        ISapRfcFactory factory,
+        string[] lifnrs,
+        CancellationToken cancellationToken)
+    {
         // The context is disposed when the method returns, so the RFC call is awaited in full
         // before that happens.
         using var context = factory.Context;
@@ -100,11 +133,10 @@
             f =>
             {
                 var function = f;
-                // A null, empty or whitespace-only supplier leaves the import table IM_T_LIFNR
-                // unset. Otherwise a one-row table is sent with LIFNR set to the value as given,
-                // untrimmed; for example "100234" becomes one row with LIFNR = "100234".
-                if (!string.IsNullOrWhiteSpace(supplier))
-                    function = function.SetTable("IM_T_LIFNR", new[] { supplier }, (map, lifnr) => map.SetField("LIFNR", lifnr));
+                // An empty array leaves the import table IM_T_LIFNR unset. Otherwise the table gets
+                // one row per number, in array order, with LIFNR set to that number.
+                if (lifnrs.Length > 0)
+                    function = function.SetTable("IM_T_LIFNR", lifnrs, (map, lifnr) => map.SetField("LIFNR", lifnr));
                 return function;
             },
             f => f.MapToObject<HzSupplierOutput>(),
